The boost countdown does not run on real time. While the game is open its seconds stretch, shrink or stop with Time.timeScale, and slow frames add to them. On return, the time away is taken from local clock readings, so a daylight saving change in between removes or grants an hour, and part seconds are dropped. The boost should last the same number of real seconds whether the game is running, slowed, frozen or in the background, and coming back should never add time. Existing saves must keep working.

The boost is counted by two different clocks, and neither of them is reliably real time. While the game is open, StartCounter waits with WaitForSeconds(1), lowers counterValue by one, saves the count and the current time, and starts itself again. When the player comes back, GoToMaximize reads the saved count and subtracts the difference between DateTime.Now and the stored timestamp. The header describes a count that drops each second, so both paths ought to agree on what a second is.

The open-game path is wrong because WaitForSeconds follows scaled game time. With Time.timeScale at 0 the wait never finishes, and at 2 the boost burns twice as fast. Even at normal speed the wait ends on the first frame after the second is up, and the next wait starts from there, so each tick runs slightly long and the excess is never recovered. A long hitch makes this worse, since Unity caps how far game time advances in one frame.

The return path is wrong because it subtracts two local times. ToBinary and FromBinary preserve the instant, but DateTime subtraction ignores the offset, so a daylight saving change between the two readings shows up as an hour of elapsed time. Suppose 7200 is saved at 01:30, the clocks jump from 02:00 to 03:00, and the player returns at 03:10. Only 2400 real seconds have passed, yet the present lines compute 6000 and leave 1200. With both sides in UTC the result is 4800. In autumn the error has the other sign: leaving at 01:50 and returning half an hour later at 01:20 gives minus 1800, so 7200 becomes 9000 where it should be 5400.

For the open game I want Time.realtimeSinceStartup, which ignores timeScale. I keep a field, countedTo, marking the point up to which time is already taken off the count. The coroutine yields each frame until a full second has passed since that mark, takes off all whole seconds, and moves the mark forward by exactly that many. Overshoot therefore carries into the next second. With 7200 on the counter and the game frozen at timeScale 0 for 60 seconds, the present count stays at 7200, while the new one reaches 7140.

Merely swapping in an unscaled one-second wait would cure the freeze but keep the drift, because each wait would still start late. Counting open time from DateTime as well would give a single clock, but then any adjustment of the device clock during play would hit the boost at once. Realtime while open and UTC across absences is the safer split, as only the stored timestamp survives the app being closed.

The two clocks have to hand over cleanly. If GoToMinimize stored the plain current time and GoToMaximize simply reset the mark, the part second before leaving would vanish. So GoToMinimize stores a time earlier by the part second not yet counted. I take it with Mathf.Repeat so that it always stays below one second, even when the mark is old because no countdown is running. On return, the whole seconds come off the count, the fraction shifts countedTo back, and the stored timestamp is shifted by the same amount, so a second focus event straight afterwards neither loses nor doubles it.

A small example shows the handover. Say 7200 is saved at a tick, the app pauses 0.6 seconds later, and it returns after 10.7 seconds. Today the difference is 10.7, the cast gives 10, and the count becomes 7190 with 0.7 seconds forgotten. With the earlier timestamp the difference is 11.3, so the count becomes 7189 and 0.3 seconds carry on towards the next tick. If the coroutine happens to run before the focus callback, it saves a fresh count and timestamp together, so the absence is not charged twice.

The stored value needs care because existing saves hold a local DateTime in binary form. I keep writing that form, working the instant out in UTC and converting to local only for storage. Reading goes through FromBinary and ToUniversalTime, which accepts old and new timestamps alike. A small private method does the writing so that the tick, the pause and the return all use the same rule. If the device clock has been corrected backwards, the difference can still be negative, and I treat that as zero time away, because returning should not lengthen the boost.

Activation must set countedTo to the present moment before the coroutine starts; otherwise a new countdown would be charged for time that passed before it. The game manager finds this component by type and keeps it as cdt8, so the public members and the preference keys stay as they are. It probably sets counterValue and activatetimer to begin a boost, which still works. One thing remains to be checked: whether any screen relies on timeScale 0 to hold the boost, since that will no longer happen. A focus with no timestamp saved at all still fails in the conversion, and that is a separate matter.

Tests should pin down the freeze at timeScale 0, a doubled timeScale, one hitch lasting several seconds, and an absence across each daylight saving change. Two quick focus events within a second should leave the count unchanged unless a whole second has completed. A timestamp written in the existing local form should load with the correct elapsed time, and one slightly in the future should leave the saved count as it is.

@@ -1,7 +1,7 @@
 /*
- * Times the boost kept in magicterrotriestwohoursmoney. counterValue drops each second and is
+ * Times the boost kept in magicterrotriestwohoursmoney. counterValue drops each real second and is
  * saved there, and below zero both that key and magicmoneyterrotriestwohours are set to 0. Pause
- * stores the time, and focus subtracts the seconds away and stores a fresh timestamp.
+ * stores the time counted up to, and focus subtracts the whole seconds away and carries the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
     int value;
 
     public bool activatetimer;
+
+    // Point on Time.realtimeSinceStartup up to which seconds are already taken off counterValue.
+    private float countedTo;
 
 
     void Start()
@@ -40,6 +43,8 @@
 
         if (activatetimer == true)
         {
+            // Time that passed before the activation does not belong to this countdown.
+            countedTo = Time.realtimeSinceStartup;
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
@@ -64,33 +69,60 @@
     }
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        // WaitForSeconds follows Time.timeScale, so the real time is checked each frame instead.
+        while (Time.realtimeSinceStartup - countedTo < 1f)
+        {
+            yield return null;
+        }
+        // A slow frame can cover several seconds, and what is left over counts for the next tick.
+        int wholeSeconds = (int)(Time.realtimeSinceStartup - countedTo);
+        counterValue -= wholeSeconds;
+        countedTo += wholeSeconds;
         // Saving each tick is what lets GoToMaximize rebuild the count, since GoToMinimize stores
         // only the time.
         PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
+        SaveTime(Time.realtimeSinceStartup - countedTo);
         StartCoroutine("StartCounter");
 
+    }
+
+    // Stores the moment up to which the boost is counted, uncounted seconds before now. It is
+    // kept as local time because existing saves hold it that way.
+    private void SaveTime(double uncounted)
+    {
+        DateTime countedDate = DateTime.UtcNow.AddSeconds(-uncounted);
+        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", countedDate.ToLocalTime().ToBinary().ToString());
     }
 
     public void GoToMinimize()
     {
 
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
+        // Repeat keeps this below one second even if countedTo is old because no countdown runs.
+        SaveTime(Mathf.Repeat(Time.realtimeSinceStartup - countedTo, 1f));
 
     }
 
 
     public void GoToMaximize() // When user will see Display making some task. 
     {
-        currentDate = System.DateTime.Now;
+        // Both dates are UTC, since local times jump by an hour when daylight saving changes.
+        currentDate = DateTime.UtcNow;
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyterrotriestwohours"));
-        oldDate = DateTime.FromBinary(temp);
+        oldDate = DateTime.FromBinary(temp).ToUniversalTime();
+        double away = (currentDate - oldDate).TotalSeconds;
+        if (away < 0)
+        {
+            // The device clock was corrected backwards, and coming back must not add time.
+            away = 0;
+        }
+        int wholeSeconds = (int)away;
+        double uncounted = away - wholeSeconds;
         // Example: 7200 saved with 600 seconds away gives 6600, and any result below zero ends the
         // boost on the next Update.
-        counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney") - wholeSeconds;
+        // The part second goes to the running countdown and into the timestamp alike.
+        countedTo = Time.realtimeSinceStartup - (float)uncounted;
         PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
+        SaveTime(uncounted);
     }
 }
